A hidden object registers itself as the HiddenView of every cell it covers when it is set up, but nothing ever takes that registration back. After the object is collected, its cells still point at it. When the same view is set up again somewhere else, its old cells still point at it as well. A collection that is still running when the view is set up again also reports to the level tasks later, and it can leave IsBusy stuck. The object should let go of its cells once it is collected or set up again. A stale or superseded collection must never report. Callers should also be able to ask which cells the object covers.

Today Setup walks the Width by Height block that starts at the given cell and writes this view into field.Place(index).Cell.HiddenView for each covered index. The index is built row-major with stride M3Field.Width. That is the only place the view touches cell state. DoCollect runs a timed sequence: it reparents, starts a move tween, optionally queues the idle clip, and then chains two TweenWait callbacks. The last of these calls CollectComplete, which lowers the stage, reports to every task, plays a sound and clears IsBusy. At no point does anything clear the cells' HiddenView again.

This gap is real. The cell view exposes HiddenView with a public setter and calls HiddenView.MakeVisible() on it, so a cell whose hidden object is already gone still holds a reference to it. If that cell later triggers MakeVisible, the collected view's stage turns visible again. A worse case comes from the storage side, which hands out M3HiddenView instances and so probably pools them. A pooled view that is set up a second time keeps its old cells pointing at it, on top of the new ones.

Take a 2x2 object set up at cell 10 on a 9-wide field. It covers 10, 11, 19 and 20, as the existing comment says. After DoCollect finishes, those four cells still hold the view. If the view is then set up at cell 30, cells 30, 31, 39 and 40 are registered too, and the view is now referenced from eight cells, four of which are stale. With the change, collection clears 10, 11, 19 and 20 before the tasks are told. Had the view been set up again instead, the second Setup first clears the old four and then registers the new four.

To release cells, the view has to remember which ones it took. Recomputing them from the origin cell would need the origin to be stored anyway. An explicit array of indices is simpler, and it also lets a caller ask whether a given cell is covered without repeating the stride arithmetic. I keep the field reference next to the array, because collection finishes inside a callback and the release must reach the same field the cells belong to.

The release only clears a cell if that cell still points at this view. Another hidden object may have been placed over the same cell since then. Blindly nulling it would cut that other object loose, which is exactly the kind of stale-pointer bug I am trying to remove. The check uses the ordinary == on the cell's HiddenView. The view types are probably Unity components, so a destroyed field also compares equal to null and the release just skips it.

The second problem is the timed sequence. Setup can be called while DoCollect is still in flight, for example when the level restarts and the pooled view is reused. The two TweenWait callbacks fire anyway. They start the fly on a view that has just been reset, and then CollectComplete reports a collection to the new level's tasks. IsBusy is also set to true at the start of DoCollect and only cleared in CollectComplete. If that call ever has to be suppressed, IsBusy would stay true forever unless Setup resets it.

The code itself suggests one way to stop tweens: keep the TweenWait objects and kill them. But the only tween API this class uses is the constructor plus DoAlive, and I do not want to depend on a stop method I have not confirmed. A run counter needs nothing outside this class. DoCollect takes a new id and captures it in its closures. Setup bumps the counter. Each callback returns early if its captured id is no longer current. That way an old sequence falls silent without being killed.

The same counter also handles a second DoCollect while the first is running. Today that would report the collection to the tasks twice, once per chain. With the counter, the first chain's remaining callbacks see a newer id and do nothing, so the tasks hear about the object exactly once. The returned duration is still the sum of _upTime, _idleTime and _downTime measured from the latest call, so the comment on the return stays true.

The move tween started in DoCollect is outside the counter's reach, since it is not a callback of mine. If Setup lands inside the first _upTime seconds, that tween may still push the stage view after Setup has zeroed anchoredPosition. How TweenMoveTo behaves on a reset target still has to be checked. I leave that as it is rather than guess at its API, and the gated callbacks already keep the far more harmful stale report and fly from happening.

Ordering inside CollectComplete matters a little. I release the cells right after DownStage and before the task loop. Then any task or sound handler that inspects the field already sees the cells as free. The field argument is still passed in, so the sound call keeps using the field the collection was started on. In Setup the release happens before the new registration. If the new block overlaps the old one, the overlapping cells are first cleared and then set to this view again, which ends up correct.

Nothing that callers use today changes shape. HiddenView on the cell, MakeVisible, Width, Height, Cover, IsBusy, Setup and DoCollect keep their signatures. The new public members are the release method and a cell query, named ReleaseCells and CoversCell to stay clear of anything the base view might already define. One difference callers may notice is deliberate: a cell no longer holds a hidden view once that view has been collected. The header comment says Setup registers the view on every covered cell, so I extend it to describe the release and the superseding of older runs.

A test should set up a 2x2 view at cell 10 on a 9-wide field and check that exactly 10, 11, 19 and 20 report HiddenView as the view and that CoversCell agrees. After letting the collection complete, those cells should read null, and each task should have received exactly one OnCollect of M3TaskType.Hidden. A second test should call Setup again in the middle of a collection and check that no task is notified afterwards and IsBusy is false. A third should place another view over one of the cells before the first is released, and check that the release leaves that cell pointing at the newer view.

@@ -3,6 +3,9 @@
  * look and registers it as the HiddenView of every covered cell. DoCollect lifts its stage view to
  * the field, plays the optional idle clip, then flies it to the task target. After the down time,
  * it reports the collection to every level task. IsBusy stays true for the whole sequence.
+ * The covered cells are remembered and released again when the collection completes or when
+ * Setup is called once more; a cell is only cleared while it still points at this view. Setup
+ * or a newer DoCollect supersedes a running collection, so a stale sequence never reports.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +40,12 @@
 
 	private FlyBezierItem _fly;
 
+	private M3FieldView _field;
+
+	private int[] _cells = new int[0];
+
+	private int _collectId;
+
 	public int Width => _width;
 
 	public int Height => _height;
@@ -62,6 +71,10 @@
 
 	public void Setup(M3Hidden hidden, M3FieldView field, int cell)
 	{
+		// A reused view lets go of its previous cells and silences any collection still running.
+		ReleaseCells();
+		_collectId++;
+		IsBusy = false;
 		SetHealth(1);
 		_anims.transform.localScale = Vector3.one;
 		if (Width > Height)
@@ -70,13 +83,17 @@
 		}
 		_anims.transform.localScale = Vector3.one;
 		_anims.GetComponent<CanvasGroup>().alpha = 1f;
+		_field = field;
+		_cells = new int[_width * _height];
 		for (int i = 0; i < _height; i++)
 		{
 			for (int j = 0; j < _width; j++)
 			{
 				// Cells are row-major with stride M3Field.Width: a 2x2 object at cell 10 on a
 				// 9-wide field covers 10, 11, 19 and 20.
-				field.Place(cell + j + i * M3Field.Width).Cell.HiddenView = this;
+				int index = cell + j + i * M3Field.Width;
+				_cells[j + i * _width] = index;
+				field.Place(index).Cell.HiddenView = this;
 			}
 		}
 		CurStage.View.anchoredPosition = Vector2.zero;
@@ -86,6 +103,9 @@
 	public float DoCollect(M3FieldView field, Transform task)
 	{
 		IsBusy = true;
+		// Each run gets its own id; a later DoCollect or Setup makes the pending callbacks of
+		// this run do nothing, so the tasks hear about the object only once.
+		int run = ++_collectId;
 		RectTransform mirror = CurStage.View;
 		// Reparenting with the world position kept lets the view move to the field's parent
 		// without jumping.
@@ -97,10 +117,17 @@
 		}
 		new TweenWait(_idleTime, delegate
 		{
+			if (run != _collectId)
+			{
+				return;
+			}
 			_fly.Setup(mirror, task, 1f / _downTime);
 			new TweenWait(_downTime, delegate
 			{
-				CollectComplete(field);
+				if (run == _collectId)
+				{
+					CollectComplete(field);
+				}
 			}).DoAlive();
 		}).DoAlive();
 		// Returns the total sequence length so callers can wait for it.
@@ -110,6 +137,8 @@
 	private void CollectComplete(M3FieldView field)
 	{
 		DownStage();
+		// The object is gone: its cells must not point at it any more.
+		ReleaseCells();
 		for (int i = 0; i < GameData.Level.Tasks.Length; i++)
 		{
 			GameData.Level.Tasks[i].OnCollect(M3ChipType.None, M3ChipBonus.None, M3CellType.Simple, Param1, Scores);
@@ -123,4 +152,33 @@
 	{
 		CurStage.Visible = true;
 	}
+
+	public bool CoversCell(int cell)
+	{
+		for (int i = 0; i < _cells.Length; i++)
+		{
+			if (_cells[i] == cell)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void ReleaseCells()
+	{
+		if (_field != null)
+		{
+			for (int i = 0; i < _cells.Length; i++)
+			{
+				// Another hidden object may have taken the cell since; leave it alone then.
+				if (_field.Place(_cells[i]).Cell.HiddenView == this)
+				{
+					_field.Place(_cells[i]).Cell.HiddenView = null;
+				}
+			}
+		}
+		_field = null;
+		_cells = new int[0];
+	}
 }
